Ctrl/Alt clicks and area selections in the camera detail view can send the camera coordinates that do not belong to the picture size sent with them. A click at the far right or bottom edge can round up to a position equal to the full width or height. A selection reaching past the grid is sent as is, and one that rounds to nothing is sent with a zero size.

Clicks and selections should always describe a spot or area inside the picture. Gestures with no part inside it should send no command and start no fade. Gestures already inside must send the same numbers as today.

The two gestures that carry geometry to the camera are the click and the area selection. Both convert floating point layout values to integers with Convert.ToInt32 and hand them to the node together with a reference size. Nothing checks that the converted values still fit that size, so each handler trusts that the rounded numbers agree with each other. They do not always agree, and the camera side then has to make sense of a position outside the picture it was told about.

For the click, the position and the thumbnail's ActualWidth and ActualHeight are rounded independently. On a 320x240 thumbnail, a click at (319.6, 120) gives 320, 120, 320, 240. If columns count from zero, the last one is 319, so that request points one column past the picture. The bottom edge has the same problem with 240. The comment's own example, a click at (160, 120), sends 160, 120, 320, 240, and that must remain exactly as it is.

The click also has a case with no sensible answer. If the thumbnail has no rendered size yet, the handler sends a width and height of 0, and no scaling can be derived from that. Today it starts the fade as well, so the user sees feedback for a command that cannot mean anything. A position well beyond the thumbnail is similar: at x = 400 on a width of 320 the present lines send 400 unchanged.

The area selection has more ways to go wrong. On a 320x240 grid, a rectangle starting at x = 250 with a width of 100 is sent as 250 and 100, which puts its right edge at 350. A start of -15 with a width of 100 is sent as -15 and 100. A tiny rectangle 0.4 wide becomes a width of 0. Whether ZoomGrid ever raises such values for a drag that leaves its bounds still has to be checked, but this handler is the last place where the grid size and the rectangle are together before they are sent.

Rounding alone can push a selection over the edge, even when the rectangle is geometrically inside. With a grid width of 426.4, a start of 200.6 and a width of 225.8, the true right edge is exactly 426.4. The rounded values are 426, 201 and 226, and 201 plus 226 is 427. So the fix is worth having even if the grid control confines drags perfectly, because fractional layout sizes are ordinary in Silverlight.

I considered rounding the two edges of a selection and taking their difference as the width. That is tidy, but it changes results that are fine today: a start of 10.4 with a width of 20.4 sends 10 and 20 now, and edge rounding would make it 10 and 21. I prefer to keep the present conversions and confine the integers afterwards. Any request that already fits then goes out with the same numbers, and only the ones that do not fit are altered.

For the click I use a small helper that takes the rounded position and the rounded size. It refuses when the size is not positive, when the position is negative, or when the position is greater than the size. A position equal to the size is pulled back to the last pixel, because that is what rounding produces at the edge. Testing the rounded value also matters on the left side: a position of -0.3 becomes 0 today, and it continues to count as a click on the first column.

I do not clamp a distant click to the nearest edge. That would turn a click beside the picture into a real camera movement towards a border nobody pointed at. A selection is different, because it can overlap the picture, and the overlap is a fair reading of what the user marked. So the selection is cut to the grid, and it is dropped only when nothing remains in one of the two directions. With the earlier examples, 250 and 100 become 250 and 70, while -15 and 100 become 0 and 85.

Order matters for the feedback. In both handlers the fade starts before the values are computed, so I move the geometry check ahead of it. A dropped gesture then neither fades nor calls the node. For the click, returning early also leaves the event unhandled, just as the handler does when the modifier check fails. The area handler does not mark its event handled on success, and I leave that alone, as the comment beside the call describes it as a deliberate difference from a click.

The helpers work on integers, so the handlers keep doing their own Convert.ToInt32 calls on the event values. This keeps the types coming from ZoomGrid out of the helper signatures and makes it plain that the rounding rule is unchanged. A rectangle with a negative width would now be treated as empty instead of being passed through. ZoomGrid probably never reports one, since it speaks of a selected rectangle, but a right-to-left drag is worth trying by hand.

Nothing about the class's surface changes. The model registers CameraDetail as the control for CameraNode by type, and that needs no adjustment, since the additions are private static methods. The calls to ClickPtAsync and AreaZoomAsync keep their argument order and types, so the request itself has the same form, and only impossible values stop reaching it.

A test should pin both sides of each boundary. For clicks on a width of 320, rounded positions 0, 160 and 319 stay put, 320 gives 319, and -1 and 321 send nothing, as does any position when the width is 0. For selections, one that exactly fills the grid must go through untouched, 250 with 100 gives 70, and a start of 320 or a width of 0 sends nothing. The vertical direction needs at least one case of its own, to catch swapped arguments, and the dropped cases should also confirm that the fade does not start.

@@ -5,6 +5,8 @@
  * starts FadeStoryboard when a command is sent. OnNodeChanged moves the PtzCommandSent
  * subscription from the old node to the new one, so commands sent through the node from elsewhere
  * also start the fade. CurrentDateTime, backed by LastUpdated, throttles wheel zooms.
+ * Click points and selected areas are confined to the size they are sent with; a gesture that has
+ * no part inside that size sends no command and starts no fade.
  */
 #pragma warning disable 1591
 
@@ -48,13 +50,31 @@
             Point p = e.Position;
             if (this.Node.CanClickPT)
             {
+                int width = Convert.ToInt32(this.Thumbnail.ActualWidth);
+                int height = Convert.ToInt32(this.Thumbnail.ActualHeight);
+
+                // A click beside the thumbnail, or on one without a size, has no matching point in
+                // the image.
+                int x;
+                int y;
+                if (TryGetPixel(Convert.ToInt32(p.X), width, out x) == false) return;
+                if (TryGetPixel(Convert.ToInt32(p.Y), height, out y) == false) return;
+
                 this.FadeStoryboard.Begin();
                 // The click point is sent with the thumbnail's rendered size so the node can
                 // relate it to the image; a click at (160,120) on a 320x240 thumbnail sends 160,
                 // 120, 320, 240.
-                this.Node.ClickPtAsync(Convert.ToInt32(p.X), Convert.ToInt32(p.Y), Convert.ToInt32(this.Thumbnail.ActualWidth), Convert.ToInt32(this.Thumbnail.ActualHeight));
+                this.Node.ClickPtAsync(x, y, width, height);
                 e.Handled = true;
             }
+        }
+
+        private static bool TryGetPixel(int position, int size, out int pixel)
+        {
+            // A position equal to the size comes from rounding at the far edge and means the last
+            // pixel; anything further out is not on the image.
+            pixel = Math.Min(position, size - 1);
+            return size > 0 && position >= 0 && position <= size;
         }
 
         private void zoomGrid_DoubleClicked(object sender, ZoomGrid.DoubleClickEventArgs e)
@@ -99,18 +119,40 @@
         {
             if (this.Node.IsPtz == false) return;
             if (DayDetail.IsCtrlOrAltPressed(this, '\u02A6', '\u02CA') == false) return;
+
+            int gridWidth = Convert.ToInt32(e.Width);
+            int gridHeight = Convert.ToInt32(e.Height);
+
+            // Only the part of the selection that lies on the grid is sent; if nothing is left in
+            // either direction there is no area to zoom to.
+            int left;
+            int top;
+            int selectedWidth;
+            int selectedHeight;
+            if (TryClipSpan(Convert.ToInt32(e.SelectedRectXPos), Convert.ToInt32(e.SelectedRectWidth), gridWidth, out left, out selectedWidth) == false) return;
+            if (TryClipSpan(Convert.ToInt32(e.SelectedRectYPos), Convert.ToInt32(e.SelectedRectHeight), gridHeight, out top, out selectedHeight) == false) return;
 
             FadeStoryboard.Begin();
             // Grid size and selected rectangle are passed together so the node can scale the
             // selection; unlike a click, no capability flag is checked here and the event is not
             // marked handled.
             this.Node.AreaZoomAsync(
-                Convert.ToInt32(e.Width),
-                Convert.ToInt32(e.Height),
-                Convert.ToInt32(e.SelectedRectXPos),
-                Convert.ToInt32(e.SelectedRectYPos),
-                Convert.ToInt32(e.SelectedRectWidth),
-                Convert.ToInt32(e.SelectedRectHeight));
+                gridWidth,
+                gridHeight,
+                left,
+                top,
+                selectedWidth,
+                selectedHeight);
+        }
+
+        private static bool TryClipSpan(int start, int length, int size, out int clippedStart, out int clippedLength)
+        {
+            // Both ends are moved into 0..size, so a span that already fits is returned as it is;
+            // 250 with a length of 100 on a size of 320 becomes 250 with a length of 70.
+            int end = start + length;
+            clippedStart = Math.Max(0, Math.Min(size, start));
+            clippedLength = Math.Max(0, Math.Min(size, end)) - clippedStart;
+            return clippedLength > 0;
         }
 
         private void OnNodeChanged(object sender, DependencyPropertyChangedEventArgs e)
